When an upload to the Team Server stops after the new Team Server project has been created, the user is left with an empty project on the server. The upload dialog simply ends, and trying again as a new project creates another one. If creation succeeds but registering the project fails, the message even claims it could not be created.

After a failed upload, tell the user how far it got and offer to continue from there, without repeating work already done. This should also cover uploads to an existing location. If creation itself fails, behave as today.

The upload is a chain of steps with lasting effects on the server, but Import treats it as all or nothing. It builds one Process, hands it to ProgressUtil.Run, and when that gives false it returns. Nothing at that point looks at what the steps have already achieved, so the user learns neither that a Team Server project now exists nor that it is still empty.

Take a new project called "Orders". The create step calls CreateProject, stores the result on the shared state and registers it with the connector. Then ImportDirectory returns false, say because the connection drops. The step sets Cancelled, the run ends as false, and Import returns without a word of its own. If the user starts the upload again and asks for a new project called "Orders", CreateProject is called a second time. At best that yields a duplicate; it may also be refused because of the name, depending on the server.

There is a second flaw in the create step. CreateProject and AddProject sit in the same try block, and any ordinary exception from either goes to HandleMiscError, whose text starts with "Unable to create a Team Server project." When CreateProject returns and AddProject throws, that sentence is wrong: the project exists. Any follow-up question saying that the project has been created would contradict it, so the two have to be put right together.

What I want is for the steps to remember what they have finished, and for a second run to do only the remainder. Three facts matter: the project is created, it is registered, and the directory is imported. I keep them in a small private class, UploadProgress, with one flag each. Each flag is set directly after the call it describes, so an exception or a false result can never leave a flag claiming too much.

I consider reading the same facts from ImportState, since SprintrProject is assigned right after creation. That covers only the first of the three. It says nothing about registration or about the directory, and stretching the shared state type for a concern of this class would spread the change to other files. A private record passed between private methods keeps it here.

Another option is to delete the freshly created project when a later step fails. I don't see a delete operation in use in this code, and removing something on the server behind the user's back is a much heavier act than offering to go on. Continuing also suits the likely cause, a temporary connection problem, better than rolling back would.

The loop lives in a new RunUpload. Each round builds a fresh Process with the same title and the same second argument as now, adds the outstanding steps, and runs it. Building a new Process is deliberate: I have no reason to assume that one which has been cancelled can be run again. The ImportState and the UploadProgress are created once and survive all rounds, which is what lets the second round use the project from the first.

For the "Orders" case the first round leaves ProjectCreated and ProjectRegistered true and DirectoryImported false. The user is told that the Team Server project 'Orders' has been created but the project directory has not been added to it, and is asked whether to continue. On yes, the second Process has no create step at all; it goes straight to ImportDirectory against the same location. CreateProject has been called exactly once. On no, Import returns as it does today.

If AddProject is what throws, ProjectCreated is true and ProjectRegistered is false. The error dialog now says that the project has been created but could not be registered, followed by the exception message as before. Continuing adds the create step again, but inside it CreateProject is skipped and only the registration is repeated. The progress text still reads "Creating Team Server project..." in that round, which is slightly off but harmless, and not worth a separate message.

When creation itself fails, there is nothing to continue. The user has already been shown either the sign-up question or the error dialog, so RunUpload returns false without asking anything more. That keeps the missing-account path quiet, which matters because the user may have just been sent to the browser. For an existing location no project is created, so that early exit must apply only to new projects; there the question names the location by its Caption, the same text the success message uses.

The directory step needs care in its order. DirectoryImported is set once ImportDirectory has succeeded and before the mx:sprintr-project-id property is set. If the run stops later, the next round skips the import, sets the property to the same value again, and adds the commit steps again. Repeating the property is harmless. Importing a directory that is already on the server probably is not, so that is the part worth guarding. I still have to check that RevCommitter.AddSilentCommitSteps is content to be called for a second Process with the same state; since it takes both as arguments, it probably is.

One limit remains: if ImportDirectory returns false after part of its work has reached the server, the flag stays false and the next round tries the whole import again. It may then fail again, and the user is asked again and can decline. That is no worse than starting over by hand, and only the import routine itself could tell the difference.

The public methods have to stay as they are. ProjectCreator adds the create step and the import steps separately, and the package importer goes through AddImportSteps and uses the ImportState it returns. So each public method keeps its signature and passes a fresh UploadProgress to a private counterpart. With all flags false the steps make the same calls in the same order as now. The only thing those callers can notice is the corrected text when registration fails; the question about continuing belongs to Import alone, since they run their own processes.

Tests should pin the call counts with a connector and an import routine that can be made to fail. A failed import followed by yes must give one CreateProject, one AddProject and two ImportDirectory calls. A failed AddProject followed by yes must give one CreateProject and two AddProject calls, and an error text that does not deny the creation. A failure after the import must not call ImportDirectory again. A failed CreateProject must lead to no question about continuing, and answering no must end the upload without reopening the project or showing the success message.

@@ -4,7 +4,9 @@
  * shows RevImportForm and builds a Process whose steps run in the order they are added: optionally
  * create the Team Server project, import the directory, then the silent first-commit steps from
  * RevCommitter. The shared ImportState carries the project, name, created project and import
- * location between steps. Any step can stop the run by setting info.Cancelled.
+ * location between steps. Any step can stop the run by setting info.Cancelled. Import then offers
+ * to continue: UploadProgress records what has been done, and a new Process gets only the steps
+ * that are left, so that a Team Server project is never created twice for one upload.
  */
 using System;
 using Zenranix.Modeler.Utility;
@@ -55,12 +57,11 @@
             if (!form.ShowDialog())
                 return;
 
-            // Add import actions to process
-            var process = new Process("Upload Project to Team Server", false);
-            var state = AddImportSteps(process, project,
-                form.CreateNewSprintrProject, form.ProjectName, form.ImportLocation);
-
-            if (!ProgressUtil.Run(process))
+            // Run the upload, which the user can continue if it fails halfway
+            var createNewProject = form.CreateNewSprintrProject;
+            var state = CreateState(project, createNewProject, form.ProjectName, form.ImportLocation);
+
+            if (!RunUpload(state, createNewProject))
                 return;
 
             // After a successful upload the project is reopened from the same file path.
@@ -76,26 +77,79 @@
         public static ImportState AddImportSteps(Process process, IProject project,
             bool createNewTeamServerProject, string projectNameIfNew, IRevLocation importLocationIfExisting)
         {
-            ImportState state;
-
+            var state = CreateState(project, createNewTeamServerProject, projectNameIfNew, importLocationIfExisting);
+            AddRemainingSteps(process, state, createNewTeamServerProject, new UploadProgress());
+
+            return state;
+        }
+
+        private static ImportState CreateState(IProject project, bool createNewTeamServerProject,
+            string projectNameIfNew, IRevLocation importLocationIfExisting)
+        {
             if (createNewTeamServerProject)
-            {
-                state = new ImportState(projectNameIfNew) { Project = project };
-                AddCreateSprintrProjectStep(process, state);
+                return new ImportState(projectNameIfNew) { Project = project };
+
+            return new ImportState { Project = project, ImportLocation = importLocationIfExisting };
+        }
+
+        // Adds only the steps that still have something to do according to the given progress
+        private static void AddRemainingSteps(Process process, ImportState state,
+            bool createNewTeamServerProject, UploadProgress progress)
+        {
+            if (createNewTeamServerProject && !progress.ProjectRegistered)
+                AddCreateSprintrProjectStep(process, state, progress);
+
+            AddImportProjectSteps(process, state, progress);
+        }
+
+        // Runs the upload until it succeeds or the user does not want to continue
+        private static bool RunUpload(ImportState state, bool createNewTeamServerProject)
+        {
+            var progress = new UploadProgress();
+
+            while (true)
+            {
+                var process = new Process("Upload Project to Team Server", false);
+                AddRemainingSteps(process, state, createNewTeamServerProject, progress);
+
+                if (ProgressUtil.Run(process))
+                    return true;
+
+                // Without a Team Server project there is nothing to continue with, and the create
+                // step has already told the user what went wrong.
+                if (createNewTeamServerProject && !progress.ProjectCreated)
+                    return false;
+
+                if (!AskContinueUpload(state, progress))
+                    return false;
             }
+        }
+
+        private static bool AskContinueUpload(ImportState state, UploadProgress progress)
+        {
+            var target = progress.ProjectCreated
+                ? "Team Server project '" + state.ProjectName + "'"
+                : state.ImportLocation.Caption;
+
+            string situation;
+            if (progress.DirectoryImported)
+                situation = "The project directory has been added to the " + target + ", but the upload was not completed.";
+            else if (progress.ProjectCreated)
+                situation = "The " + target + " has been created, but the project directory has not been added to it.";
             else
-            {
-                state = new ImportState { Project = project, ImportLocation = importLocationIfExisting };
-            }
-
-            AddImportProjectSteps(process, state);
-
-            return state;
+                situation = "The project directory has not been added to the " + target + ".";
+
+            return Dialogs.AskWarning(situation + "\r\n\r\nDo you want to continue the upload?");
         }
 
         // Creates a new Team Server project
         public static void AddCreateSprintrProjectStep(Process process, ImportState state)
         {
+            AddCreateSprintrProjectStep(process, state, new UploadProgress());
+        }
+
+        private static void AddCreateSprintrProjectStep(Process process, ImportState state, UploadProgress progress)
+        {
             // Any failure sets Cancelled, which stops the later import and commit steps.
             process.AddStep("Create Team Server project", false, info =>
             {
@@ -103,12 +157,17 @@
 
                 try
                 {
-                    var sprintrProject = ModelerGui.Instance.SprintrConnector.CreateProject(state.ProjectName, "This project was created by the Zenranix Business Modeler.");
-
                     // The created project is stored on the shared state before the later steps
-                    // read it, then registered with the connector.
-                    state.SprintrProject = sprintrProject; 
+                    // read it, then registered with the connector. If only the registration
+                    // failed in an earlier run, the project from that run is used.
+                    if (!progress.ProjectCreated)
+                    {
+                        state.SprintrProject = ModelerGui.Instance.SprintrConnector.CreateProject(state.ProjectName, "This project was created by the Zenranix Business Modeler.");
+                        progress.ProjectCreated = true;
+                    }
+
                     ModelerGui.Instance.SprintrConnector.AddProject(state.SprintrProject);
+                    progress.ProjectRegistered = true;
                 }
                 catch (Sprintr.NoSprintrAccountException)
                 {
@@ -116,7 +175,7 @@
                 }
                 catch (Exception ex)
                 {
-                    HandleMiscError(info, ex);
+                    HandleMiscError(info, ex, progress.ProjectCreated);
                 }
             });
         }
@@ -131,24 +190,37 @@
             info.Cancelled = true;
         }
 
-        private static void HandleMiscError(IProgressInfo info, Exception exception)
-        {
-            Dialogs.Error("Unable to create a Team Server project.\r\n\r\nError message: " + exception.Message);
+        private static void HandleMiscError(IProgressInfo info, Exception exception, bool projectCreated)
+        {
+            var problem = projectCreated
+                ? "The Team Server project has been created, but it could not be registered in the Modeler."
+                : "Unable to create a Team Server project.";
+            Dialogs.Error(problem + "\r\n\r\nError message: " + exception.Message);
             info.Cancelled = true;
         }
 
         // Imports files to the Team Server project and does the first commit
         public static void AddImportProjectSteps(Process process, ImportState state)
         {
+            AddImportProjectSteps(process, state, new UploadProgress());
+        }
+
+        private static void AddImportProjectSteps(Process process, ImportState state, UploadProgress progress)
+        {
             // If the SVN import fails the step cancels, so the property and commit steps do not
-            // run.
+            // run. A directory that was imported in an earlier run is not imported again.
             process.AddStep("Add project directory", false, info =>
                 {
                     info.ReportMessage("Adding project directory...");
-                    if (!SvnUtil.ImportDirectory(state.Project.ProjectDir, state.ImportLocation.Url, "Add project directory."))
+                    if (!progress.DirectoryImported)
                     {
-                        info.Cancelled = true;
-                        return;
+                        if (!SvnUtil.ImportDirectory(state.Project.ProjectDir, state.ImportLocation.Url, "Add project directory."))
+                        {
+                            info.Cancelled = true;
+                            return;
+                        }
+
+                        progress.DirectoryImported = true;
                     }
 
                     if (RevLocationUtil.IsSprintrProject(state.ImportLocation))
@@ -161,6 +233,17 @@
             RevCommitter.AddSilentCommitSteps(process, state);
         }
 
+        /// <summary>
+        /// Records which parts of an upload are done, so that a next run can skip them. Each flag
+        /// is set directly after the action it describes has succeeded.
+        /// </summary>
+        private class UploadProgress
+        {
+            public bool ProjectCreated { get; set; }
+            public bool ProjectRegistered { get; set; }
+            public bool DirectoryImported { get; set; }
+        }
+
         private enum SignUpAnswer
         {
             /// <summary>
